Opening a split archive straight from the FTP server gives a stream that claims it can seek, but positioning it probably fails. The Position setter and Seek hand the offset inside a part to whatever stream the FTP client returned, and a network download is generally not seekable. Zip readers and similar consumers need to jump around in the data, so remote reading only works from start to end. Seeking to any valid position, forwards or backwards, should work the same for FTP parts as for local files, without a local copy. A negative position should be refused cleanly.

The reading class keeps one part open at a time in downloadStream and tracks downloadStreamPosition across the whole set of parts. The Position setter has two paths. A value of 0 either reopens part 0 through getDownloadStream(0) or, when part 0 is already open, sets downloadStream.Position = 0. Any other value walks the cumulative Sizes until it finds the part that holds it. It switches parts when that index differs from nr, and then sets downloadStream.Position = value - FilePosition. Seek funnels every origin into that setter, and CanSeek always answers true.

For local parts this is fine, because File.OpenRead returns a FileStream that seeks. For remote parts the stream comes from ftp.GetDownloadStream, which is probably a forward-only transfer stream. Setting Position on it most likely throws NotSupportedException. So the class promises seeking, and the FTP constructor offers exactly the case where that promise breaks. The connection class hands this stream out through GetDownloadUnSplitStream, probably to code that reads archives. Archive readers seek to the end to find a directory and then jump back, so the gap matters in practice.

One option is to let CanSeek report false for FTP-backed streams and leave seeking to the consumer. That gives up the feature the class exists for. Consumers that need to seek would then have to download everything first. Another option is to ask the FTP client for a download that starts at an offset. Within this class the client is only used through ListDirectory, GetFileLength and GetDownloadStream with a path, and I do not want to rely on an overload the code does not already use. What the class can always do is read. So I will emulate seeking inside a part with the two operations it already has: reopening a part from its start through getDownloadStream, and reading forward while dropping the bytes.

I will put that logic in a private helper, moveInPart, which takes the current offset inside the open part and the target offset. If downloadStream.CanSeek is true, it sets Position directly, exactly as today, so local files keep their present behaviour and cost. Otherwise, when the target lies before the current offset, it closes the part and reopens it via getDownloadStream(nr). That leaves nr unchanged and gives a stream at offset 0. Then it skips forward by the difference. A second helper, skipInPart, does the skipping. It reads into a scratch buffer of at most SkipBufferSize bytes per call and throws EndOfStreamException if a part returns 0 bytes before the requested amount. That exception already signals an out-of-range position in this setter. Here it means the part is shorter than the size recorded in the constructor. The buffer is created on first use and kept, so repeated seeks do not allocate each time.

The helper needs the current offset inside the open part. The class has no field for it, but it follows from the fields: Read raises downloadStreamPosition by exactly the bytes taken from the current part, and the setter always records the overall value. So the offset inside part nr is downloadStreamPosition minus the sizes of the parts before it. In the walking loop, FilePosition holds exactly that sum once the matching part is found. When the loop stays on the same part, the current offset is downloadStreamPosition - FilePosition. When it switches part, the new stream starts at 0, so the current offset is 0. In the zero branch with nr equal to 0, the current offset is simply downloadStreamPosition.

A boundary case checks that reasoning. With sizes 100 and 100, Read can be positioned at value 100 as part 0 at offset 100, because the loop uses <=. The formula gives 100 - 0 = 100, which is right. If Read then exhausts part 0 and moves to part 1 without reading more, downloadStreamPosition is still 100 and nr is 1. A later seek that stays in part 1 then computes 100 - 100 = 0, which matches the freshly opened stream.

Now an example with two FTP parts of 100 bytes each, freshly opened, so nr is 0 and the position is 0. Under the present lines, Position = 150 closes part 0, opens part 1 and sets Position = 50 on the transfer stream, which probably throws. Under the new lines, the same call opens part 1 and reads and drops 50 bytes, so the next Read returns byte 150. If the caller then sets Position = 120, the target is in the same part. The current offset is 50, and the target offset 20 is smaller, so part 1 is reopened and 20 bytes are skipped. Setting Position = 160 from there only skips 40 bytes, with no reopen.

The zero branch gets the same treatment. When part 0 is open and cannot seek, moveInPart(downloadStreamPosition, 0) reopens it only if something was already read. A rewind of an untouched stream is then a no-op, instead of a failed Position assignment. When another part is open, the branch already reopens part 0, and that path is unchanged. Its comment currently says it "just rewinds" the open first part, which is no longer exact, so I will reword it.

Negative values need attention. Today a negative value satisfies value <= FilePosition + Sizes[0] on the first pass. The setter may close the open part and reopen part 0, and then FileStream rejects the negative Position, leaving downloadStreamPosition out of step with the stream. With the new helper, a non-seekable part would reopen and skip a negative amount, which does nothing, and then record the negative position silently. I will refuse value < 0 at the top of the setter with ArgumentOutOfRangeException. For local files that is the same exception type FileStream throws today, but it is raised before any part is touched. Seek with SeekOrigin.End and a large negative offset lands in the same check.

Positions beyond totalLength still fall out of the loop into the existing EndOfStreamException, and the comment about that stays true. A skip that hits an early end of a remote part throws from within moveInPart before downloadStreamPosition is updated. After such a failure, the position field may no longer describe the stream exactly. That only happens when the server's listing and content disagree, so I accept it rather than add recovery that cannot tell which is right.

Forward skipping over the network costs a transfer of the skipped bytes, and a backward jump costs a reconnect plus a skip from the part start. Because each part is bounded by the split size, a backward jump never rereads more than one part. That is why I reopen only the current part instead of going back to part 0. I will note this in the header comment and in the CanSeek comment, so readers know that seeking is supported but not free on remote parts.

Nothing outside the setter needs to change. Read already moves between parts with getDownloadStream and keeps downloadStreamPosition in step. Seek returns the Position getter, which reads downloadStreamPosition. The writing class is not involved.

A test should open an FTP-backed multi-part stream, seek forward into the second part, then backwards within it, then back to 0. After each seek it should compare the bytes read with the same offsets of the original data. It should also set Position to exactly a part boundary and check that the next Read returns the first byte of the following part. For local parts, the existing Length, Position and Seek(-10, SeekOrigin.End) checks should keep passing unchanged. A negative Position should raise ArgumentOutOfRangeException and leave Position as it was.

@@ -3,7 +3,9 @@
  * stream, and uploads written data to an FTP server as a series of size-limited parts. The reading
  * class builds its ordered part list and sizes once, in its constructor. After that it keeps one
  * part open at a time and maps its overall position to a part index and an offset inside that
- * part. The writing class uploads under a ".partial" name and moves to a new numbered part
+ * part. When a part's own stream cannot seek, as with downloads from the FTP server, it reaches
+ * that offset by reading forward, and reopens the part first when it has to move backwards.
+ * The writing class uploads under a ".partial" name and moves to a new numbered part
  * whenever a write would pass the split size. Afterwards, Commit renames the uploaded parts to
  * their final names, or Rollback deletes them.
  */
@@ -36,6 +38,14 @@
     /// Position across all parts, not within the current part.
     /// </summary>
     long downloadStreamPosition;
+    /// <summary>
+    /// Largest number of bytes read in one call while skipping forward in a part that cannot seek.
+    /// </summary>
+    const int SkipBufferSize = 81920;
+    /// <summary>
+    /// Scratch buffer for skipping forward. It is created on first use and kept for later skips.
+    /// </summary>
+    byte[] skipBuffer;
     public LannezoUnSplitStream(string LocalFileName)
     {
       ftp = null;
@@ -174,6 +184,53 @@
       }
     }
 
+    /// <summary>
+    /// Moves the open part from currentOffset to offset, both counted from the start of that
+    /// part. A part stream that can seek is positioned directly. One that cannot is read forward
+    /// and the bytes are dropped. Moving backwards in such a part first reopens it, so it starts
+    /// again at offset 0.
+    /// </summary>
+    private void moveInPart(long currentOffset, long offset)
+    {
+      if (downloadStream.CanSeek)
+      {
+        downloadStream.Position = offset;
+        return;
+      }
+      if (offset < currentOffset)
+      {
+        downloadStream.Close();
+        downloadStream = getDownloadStream(nr);
+        currentOffset = 0;
+      }
+      skipInPart(offset - currentOffset);
+    }
+
+    /// <summary>
+    /// Reads and drops amount bytes from the open part. A part that ends early throws, because
+    /// the part sizes gathered in the constructor promised more bytes.
+    /// </summary>
+    private void skipInPart(long amount)
+    {
+      if (amount <= 0)
+      {
+        return;
+      }
+      if (skipBuffer == null)
+      {
+        skipBuffer = new byte[SkipBufferSize];
+      }
+      while (amount > 0)
+      {
+        int rv = downloadStream.Read(skipBuffer, 0, (int)Math.Min(skipBuffer.Length, amount));
+        if (rv == 0)
+        {
+          throw new EndOfStreamException();
+        }
+        amount -= rv;
+      }
+    }
+
     public override bool CanRead
     {
       get
@@ -190,6 +247,10 @@
       }
     }
 
+    /// <summary>
+    /// Always true. Parts whose own stream cannot seek are positioned by reading forward, and by
+    /// reopening the part first when moving backwards, so seeking there costs a transfer.
+    /// </summary>
     public override bool CanSeek
     {
       get
@@ -211,8 +272,13 @@
       }
       set
       {
-        // Zero is handled on its own. It reopens the first part, or just rewinds it if it is
-        // already open.
+        // A negative position is refused before any part is closed or reopened.
+        if(value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        // Zero is handled on its own. It reopens the first part when another part is open, and
+        // otherwise moves the open first part back to its start.
         if(value == 0)
         {
           if(nr!=0)
@@ -222,7 +288,7 @@
           }
           else
           {
-            downloadStream.Position = 0;
+            moveInPart(downloadStreamPosition, 0);
           }
           downloadStreamPosition = 0;
         }
@@ -236,12 +302,16 @@
           {
             if(value<=FilePosition+ Sizes[AFNr])
             {
+              // Reads only move both positions together, so the offset inside the open part is
+              // the overall position minus the sizes of the parts before it.
+              long currentOffset = downloadStreamPosition - FilePosition;
               if(AFNr!=nr)
               {
                 downloadStream.Close();
                 downloadStream = getDownloadStream(AFNr);
-              }
-              downloadStream.Position = value - FilePosition;
+                currentOffset = 0;
+              }
+              moveInPart(currentOffset, value - FilePosition);
               downloadStreamPosition = value;
               return;
             }
